The OS language is often blank or missing when Windows reports a locale ID outside our fixed list, because the name then depends entirely on the target computer's registry. Any ID Windows recognises should get a readable name, even if that registry cannot be read, holds a malformed locale value or has no match. Arabic, Hebrew, Russian, Bengali and Malayalam are listed only under their bare language IDs; their full default IDs should give the same names. Otherwise, registry names still come first, the first match wins and ends the search, and truly unknown IDs stay blank.

GetOsLanguage turns a numeric locale ID into a display name with a fixed switch, and everything the switch does not list goes to GetOsLanguageFromRegistry. That method is the only fallback. If no subkey under ContentIndex\Language carries a Locale value equal to the ID, it returns an empty string, and if the registry read throws, nothing in it handles the exception. So the name of an unlisted language depends on a remote lookup that can fail for reasons unrelated to the language.

The consequence reaches the static OS information. GetStaticOsValues assigns information.Language straight from GetOsLanguage, and the header comment says the WMI readers catch failures and return whatever was set before the error. An exception from the registry therefore leaves Language at its default. MainViewModel fills its static OS data from GetStaticOsValues, so a blank language probably ends up on screen, although how it is displayed still has to be checked.

There is a second gap in the list itself. It has 1 for Arabic, 13 for Hebrew, 25 for Russian, 69 for Bengali and 76 for Malayalam. Those are bare primary language IDs. The usual Windows locale IDs for the same languages are 1025, 1037, 1049, 1093 and 1100, which combine the primary language with the default sublanguage. None of those five has a case, so the names are known but out of reach for the IDs a real installation normally reports.

Take 1049 as an example. Today it misses the case for 25, enters the default branch and is searched for in the target's registry. If that search finds nothing, the result is an empty string; if it throws, there is no result at all. With 1049 sharing the case of 25, the result is "Russian" without touching the registry. I stack the labels on the existing cases so each pair has one text and cannot drift apart. If the registry has a differently worded name for one of these five, the list's wording now replaces it, and the task asks for that.

For the remaining IDs I want a source that needs no connection to the target. The platform already has one: CultureInfo.GetCultureInfo accepts a locale ID and EnglishName gives an English description. System.Globalization is already in use here, since InvariantCulture is part of the Version parsing described nearby in the file. I could instead type more cases into the switch, but that only moves the edge of the list, and English alone has many regional IDs. The culture data covers them without upkeep.

I keep the registry ahead of the culture data. Where the lookup works today, callers receive the subkey name with underscores shown as " - ", and switching the order would quietly reword names that are fine. The culture lookup is therefore consulted only when the registry yields nothing or throws. GetUnlistedOsLanguage holds that order, so the default branch of the switch remains a single call and the registry method keeps to its own job.

Take 1029 with a registry that has no matching Locale. The present code returns an empty string. The new code gets an empty result from the registry, asks for culture 1029 and receives an English name such as "Czech (Czechia)", or "Czech (Czech Republic)" on an older platform. The existing names separate language and region with a dash, so I reshape it to "Czech - Czechia" or "Czech - Czech Republic". A test should accept either region name, because the text belongs to the platform running the code.

The reshaping takes the first " (" as the start of the region and requires the name to end in ")". Only that outer pair goes, so a region that itself contains brackets keeps them. A name with no bracket, such as "English", passes through untouched. A name with text after the closing bracket also stays as it stands, which seems better than cutting it in an odd place.

Some IDs carry a sublanguage that the platform does not know. The low ten bits of a Windows language ID are the primary language, so masking with 0x3FF leaves something that can still be named. For example, 21513 is 0x5409, whose primary part is 9. Should the exact lookup be rejected, the second one gives "English". That is less precise than a regional name but true, and more useful than a blank.

The invariant culture needs care. ID 127 is accepted by GetCultureInfo, and its EnglishName describes an invariant language, which is no OS language. It can also appear after masking, since 1151 has 127 as its primary part. GetOsLanguageFromCulture treats it as no answer. Unknown and non-positive IDs raise exceptions derived from ArgumentException, so catching that type is enough, and an ID nobody recognises still ends as an empty string.

The registry scan has its own weakness. Convert.ToInt32 is applied to the data of every value named Locale, so one malformed entry throws and hides a good match in a later subkey. int.TryParse turns that entry into a non-match and the scan goes on. Numeric text is still read as a decimal integer, so an entry that matches today still matches.

The found flag does not do what it seems to. It leaves the inner loop, but the outer loop carries on and reads the values of every remaining subkey. If a later subkey has a matching Locale as its first value, it even replaces the earlier choice. Moving the value check into HasLocale lets the outer loop break at the first match. That makes the result predictable and saves reads that are probably remote. Only duplicate Locale entries could give a different name, and the task settles that in favour of the first.

I deliberately do not catch errors per subkey. If reading one subkey's values throws, the connection or the permissions are probably at fault, and trying every other subkey could mean a long series of the same failures. One catch around the whole registry step moves on to the culture data at once. The visible effect is that GetOsLanguage no longer lets a registry exception escape for an unlisted ID, which is the resilience wanted here.

Tests should pin that 1025, 1037, 1049, 1093 and 1100 return the same text as 1, 13, 25, 69 and 76, and that 1033 remains "English - US". With an unreachable target, 1029 should start with "Czech - " and 127 should be empty. If the registry operations can be substituted, which still has to be checked, further cases should cover a malformed Locale ahead of a valid one and two subkeys with the same Locale. The comments that call the registry the sole fallback also have to change, since they would otherwise be false.

@@ -2,9 +2,10 @@
  * Reads operating system details through WMI. GetDynamicOsValues fills the two free-memory values
  * from a caller's searcher, while GetStaticOsValues runs its own SELECT * query, disposes that
  * searcher and resolves the numeric OS language through GetOsLanguage. GetOsLanguage maps common
- * locale IDs to names and otherwise falls back to GetOsLanguageFromRegistry, which scans language
- * subkeys in the target computer's local machine hive via RegistryOperation. Both WMI readers
- * catch failures, so callers receive an object holding whatever values were set before the error.
+ * locale IDs to names and otherwise falls back to GetUnlistedOsLanguage, which first scans language
+ * subkeys in the target computer's local machine hive via RegistryOperation and then turns to the
+ * culture data of the platform this code runs on. Both WMI readers catch failures, so callers
+ * receive an object holding whatever values were set before the error.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
 {
     public static class OperatingSystemOperation
     {
+        /// <summary>
+        /// Key in the local machine hive whose subkeys each describe one language.
+        /// </summary>
+        private const string LanguageKey = @"SYSTEM\CurrentControlSet\Control\ContentIndex\Language";
+
+        /// <summary>
+        /// The low ten bits of a Windows language ID hold the primary language; the bits above them
+        /// hold the sublanguage, which is usually a region.
+        /// </summary>
+        private const int PrimaryLanguageMask = 0x3FF;
+
         #region public Static OperatingSystemDynamicInfo GetDynamicOsValues(ManagementObjectSearcher searcher)
 
         /// <summary>
@@ -91,7 +103,8 @@
                     if (obj["OSLanguage"] != null)
                     {
                         // OSLanguage arrives as a numeric locale ID, which GetOsLanguage turns
-                        // into a name, falling back to the registry for IDs it does not list.
+                        // into a name, falling back to the registry and then to the platform's
+                        // culture data for IDs it does not list.
                         int pp = Convert.ToInt32(obj["OSLanguage"]);
                         information.Language = GetOsLanguage(computername, managementScope, pp);
                     }
@@ -111,8 +124,10 @@
 
         /// <summary>
         /// A fixed switch covers common locale IDs: 1033 gives "English - US" and 2057 gives
-        /// "English - UK". Any other ID, such as 1029, goes to GetOsLanguageFromRegistry, which is
-        /// the only use of computername and managementScope in this method.
+        /// "English - UK". Any other ID, such as 1029, goes to GetUnlistedOsLanguage, which is
+        /// the only use of computername and managementScope in this method. A registry that cannot
+        /// be read does not raise an exception here, and an ID that no source knows gives an empty
+        /// string.
         /// </summary>
         public static string GetOsLanguage(string computername, ManagementScope managementScope, int langId)
         {
@@ -120,11 +135,13 @@
             switch (langId)
             {
                 case 0: result = "Neutral"; break;
-                case 1: result = "Arabic - SaudiArabia"; break;
-                case 13: result = "Hebrew"; break;
-                case 25: result = "Russian"; break;
-                case 69: result = "Bengali"; break;
-                case 76: result = "Malayalam"; break;
+                // These five are known by the bare primary language ID and by the full ID that
+                // includes the default sublanguage.
+                case 1: case 1025: result = "Arabic - SaudiArabia"; break;
+                case 13: case 1037: result = "Hebrew"; break;
+                case 25: case 1049: result = "Russian"; break;
+                case 69: case 1093: result = "Bengali"; break;
+                case 76: case 1100: result = "Malayalam"; break;
                 case 1026: result = "Bulgarian"; break;
                 case 1027: result = "Catalan"; break;
                 case 2052: result = "Chinese - Simplified"; break;
@@ -166,52 +183,101 @@
                 case 1056: result = "Urdu"; break;
                 case 1066: result = "Vietnamese"; break;
                 default:
-                    result = GetOsLanguageFromRegistry(computername, managementScope, langId); break;
+                    result = GetUnlistedOsLanguage(computername, managementScope, langId); break;
             }
             return result;
         }
 
         /// <summary>
-        /// Lists the subkeys under ContentIndex\Language, then reads each subkey's values as
-        /// name/data pairs, looking for a value named Locale whose data parses to langId. The
-        /// matching subkey name, with underscores shown as " - ", becomes the result, so a subkey
-        /// A_B yields "A - B"; with no match the result is an empty string.
+        /// Names an ID that the fixed switch does not list. The target computer's registry comes
+        /// first. If it cannot be read or has no match, the local culture data is asked for the
+        /// exact ID and then for its primary language alone. The result is an empty string only
+        /// when none of these knows the ID.
+        /// </summary>
+        private static string GetUnlistedOsLanguage(string computername, ManagementScope managementScope, int langId)
+        {
+            string result = "";
+            // The registry read may fail as a whole, for example for lack of access. The name can
+            // still be found locally, so the failure only ends this step.
+            try
+            {
+                result = GetOsLanguageFromRegistry(computername, managementScope, langId);
+            }
+            catch { }
+            if (string.IsNullOrEmpty(result))
+                result = GetOsLanguageFromCulture(langId);
+            if (string.IsNullOrEmpty(result))
+                result = GetOsLanguageFromCulture(langId & PrimaryLanguageMask);
+            return result;
+        }
+
+        /// <summary>
+        /// Lists the subkeys under ContentIndex\Language and stops at the first one whose Locale
+        /// value is langId. The matching subkey name, with underscores shown as " - ", becomes the
+        /// result, so a subkey A_B yields "A - B"; with no match the result is an empty string.
         /// </summary>
         private static string GetOsLanguageFromRegistry(string computername, ManagementScope managementScope, int langId)
         {
             string result = "";
 
-            string[] langSubKeyList = RegistryOperation.GetRegistrySubKeyList(RegistryHive.LocalMachine, @"SYSTEM\CurrentControlSet\Control\ContentIndex\Language", computername, managementScope);
-            List<string[]> gg;
-            string subKeyToUse, valueToCheck, valueData;
-            bool found = false;
-            string langToUse = "";
+            string[] langSubKeyList = RegistryOperation.GetRegistrySubKeyList(RegistryHive.LocalMachine, LanguageKey, computername, managementScope);
             foreach (string langSubKey in langSubKeyList)
             {
-                subKeyToUse = @"SYSTEM\CurrentControlSet\Control\ContentIndex\Language\" + langSubKey;
-                gg = RegistryOperation.GetRegistryValueList(RegistryHive.LocalMachine, subKeyToUse, computername, managementScope);
-                foreach (string[] item in gg)
+                if (HasLocale(langSubKey, computername, managementScope, langId))
                 {
-                    valueToCheck = item[0];
-                    valueData = item[1];
-                    // Convert.ToInt32 parses the value data as decimal text; on a match, the break
-                    // ends the scan of this subkey's values.
-                    if ((valueToCheck == "Locale") && (Convert.ToInt32(valueData) == langId))
-                    {
-                        langToUse = langSubKey;
-                        found = true;
-                        break;
-                    }
-                    if (found == true)
-                        break;
+                    result = langSubKey.Replace("_", " - ");
+                    break;
                 }
             }
-            if (!string.IsNullOrEmpty(langToUse))
-            {
-                result = langToUse.Replace("_", " - ");
-            }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads the values of one language subkey as name/data pairs and looks for a value named
+        /// Locale whose data is langId in decimal text. Data that is not a number does not match.
+        /// </summary>
+        private static bool HasLocale(string langSubKey, string computername, ManagementScope managementScope, int langId)
+        {
+            List<string[]> valueList = RegistryOperation.GetRegistryValueList(RegistryHive.LocalMachine, LanguageKey + @"\" + langSubKey, computername, managementScope);
+            int locale;
+            foreach (string[] item in valueList)
+            {
+                if ((item[0] == "Locale") && int.TryParse(item[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out locale) && (locale == langId))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the English name from the culture data of the platform this code runs on and
+        /// shows the region the way the fixed names do, so "A (B)" yields "A - B". A name of any
+        /// other shape is kept as it is. An ID without a culture gives an empty string.
+        /// </summary>
+        private static string GetOsLanguageFromCulture(int langId)
+        {
+            string name;
+            try
+            {
+                CultureInfo culture = CultureInfo.GetCultureInfo(langId);
+                // The invariant culture has an ID and a name but is not a language.
+                if (culture.Equals(CultureInfo.InvariantCulture))
+                    return "";
+                name = culture.EnglishName;
+            }
+            catch (ArgumentException)
+            {
+                return "";
+            }
+
+            int regionStart = name.IndexOf(" (", StringComparison.Ordinal);
+            if ((regionStart > 0) && name.EndsWith(")", StringComparison.Ordinal))
+            {
+                // Only the outer brackets go, so a region that contains brackets keeps its own.
+                string region = name.Substring(regionStart + 2, name.Length - regionStart - 3);
+                name = name.Substring(0, regionStart) + " - " + region;
+            }
+            return name;
         }
 
         #endregion public Static String GetOSLanguage(string computername, ManagementScope managementScope, int langId)
